Editing a pie menu's slices goes wrong when the slice or index given does not fit the menu. Moving a slice to an index outside the list raises an exception and can leave the order scrambled with a slice lost. Destroying a slice that belongs to another menu logs a complaint and destroys it anyway. Creating a slice from an object that already is one lists it twice, or leaves it listed in the menu it came from. Bad moves and foreign destroys should be logged and change nothing, and each slice should be listed once, in one menu.

Apart from RemoveSlice, the methods that edit the slice list assume that every argument already fits the menu. When one does not, they do part of the work and leave the list wrong. The list is a serialized field, so a bad state made in the editor can probably be saved with the scene and surface much later, far from its cause. I want each of these methods either to do the whole job or to leave the menu as it is.

ChangeSliceIndex is the worst case, because it shifts entries in place before it meets the bad index. Take three slices A, B, C and a move from 2 to -1. The loop writes B into position 2 and A into position 1, then reads position -1 and throws. The list is left as A, A, B, and C is gone from it although its object still exists. A bad fromIndex is milder, since the first read throws before anything is written. The branch for moves in the other direction probably suffers in the same way as the downward one.

With a range check ahead of the first read, that same move logs the two indices and the count of 3, and the list stays A, B, C. I considered clamping toIndex to the nearest end, but that would turn a caller's mistake into a move nobody asked for. Letting the exception through after an early check would protect the list too, yet the neighbouring RemoveSlice answers a wrong slice with Debug.Log and a return, so I follow it. A caller who relied on the exception would notice the difference, and the comment saying both indices must be in range has to change with it.

DestroySlice has a contradiction in it. It calls RemoveSlice, which logs that the slice is somebody else's and returns, and then goes on to destroy the slice's game object regardless. The menu that really owns the slice is left holding a reference to a destroyed object. Checking ownership first in DestroySlice means the foreign slice survives and one message names the method that was misused. I could make RemoveSlice return a bool instead, but that changes a public signature for the sake of one caller, and a small private membership test serves both methods and the other places that need it.

CreateSlice accepts an existing object and reuses its PieMenuSlice component if there is one, then always adds it. AddSlice appends without looking, so passing the object of A to a menu holding A, B gives A, B, A. Layout probably hands out directions by count, so A would then take two shares of the turn. With the membership check in AddSlice the list stays A, B and A keeps its place. I put the check there and not in CreateSlice so that direct callers of AddSlice are covered as well. I keep it silent, because asking for a slice that is already present is harmless.

The other half of CreateSlice is an object taken from a different menu. Today it is reparented and added here, while the former menu still lists it. The former menu has to be found before the parent changes, since afterwards the search upwards would reach this menu. GetPieMenu already does that search and gives null for a null parent, so a freshly made object passes straight through. I only call RemoveSlice on the former menu when it really lists the slice, which avoids a misleading log for a child that was never registered.

Ordinary use should not change. The menu editor calls CreateSlice with null and destroys slices it fetched with GetSlice from the same menu, and the slice editor moves slices by index, which are probably always in range. In those cases the new checks all pass and the same work follows.

Tests should pin down moves from 2 to -1 and from 0 to 3 on three slices, both leaving the order intact, next to a valid move that still works. They should also check that a foreign slice survives DestroySlice, that reusing a menu's own slice keeps the count, and that taking one from another menu lowers the count there by one and raises it here by one.

@@ -196,10 +196,19 @@
         slices.Clear();
     }
 
+    // True when the slice is listed in this menu.
+    private bool OwnsSlice(PieMenuSlice slice) {
+        return slices != null && slices.Contains(slice);
+    }
+
+    // Adds the slice after the others. A slice already in this menu keeps its place.
     public void AddSlice(PieMenuSlice slice) {
         if (slices == null) {
             slices = new List<PieMenuSlice>();
         }
+        if (OwnsSlice(slice)) {
+            return;
+        }
         slices.Add(slice);
         UpdateVisibleItems();
     }
@@ -208,7 +217,7 @@
         if (slice == null) {
             return;
         }
-        if (slices == null || ! slices.Contains(slice)) {
+        if (! OwnsSlice(slice)) {
             Debug.Log("PieMenu RemoveSlice given somebody else's slice.");
             return;
         }
@@ -216,8 +225,13 @@
         UpdateVisibleItems();
     }
 
+    // Removes the slice and destroys its game object. A slice of another menu is left alone.
     public void DestroySlice(PieMenuSlice slice, bool immediate) {
         if (slice == null) {
+            return;
+        }
+        if (! OwnsSlice(slice)) {
+            Debug.Log("PieMenu DestroySlice given somebody else's slice.");
             return;
         }
         RemoveSlice(slice);
@@ -228,17 +242,25 @@
         }
     }
 
-    // create a new PieMenuSlice object and add it to slices
+    // Makes a slice of the object, or of a new one when obj is null, and adds it to slices.
+    // An object that already is a slice is reused, and leaves the menu it was in before.
     public PieMenuSlice CreateSlice(GameObject obj) {
         PieMenuRoot root = this.GetRoot();
         if (obj == null) {
             obj = new GameObject();
             obj.name = "PieMenuSlice";
         }
+
+        // The previous menu can only be found before the object gets its new parent.
+        PieMenuSlice slice = obj.GetComponent<PieMenuSlice>();
+        PieMenu previousMenu = GetPieMenu(obj.transform.parent);
+        if (slice != null && previousMenu != null && previousMenu != this && previousMenu.OwnsSlice(slice)) {
+            previousMenu.RemoveSlice(slice);
+        }
+
         obj.transform.parent = this.transform;
         obj.layer = root.objectLayer;
 
-        PieMenuSlice slice = obj.GetComponent<PieMenuSlice>();
         if (slice == null) {
             slice = obj.AddComponent<PieMenuSlice>();
         }
@@ -250,7 +272,12 @@
 
     public void ChangeSliceIndex(int fromIndex, int toIndex) {
         // Moves one slice and shifts the slices between the two positions by one, as
-        // PieMenuSlice.ChangeItemIndex does with items. Both indices must be in range.
+        // PieMenuSlice.ChangeItemIndex does with items. An index out of range moves nothing.
+        int n = CountSlices();
+        if (fromIndex < 0 || fromIndex >= n || toIndex < 0 || toIndex >= n) {
+            Debug.Log("PieMenu ChangeSliceIndex got index out of range, from " + fromIndex + " to " + toIndex + " with " + n + " slices.");
+            return;
+        }
         PieMenuSlice slice = slices[fromIndex];
         if (toIndex < fromIndex) {
             for (int i = fromIndex; i > toIndex; i--) {
